The about screen's button handler repeats the same plumbing for every dialog and clipboard action. Loading a package, copying the summary and saving it each set up their own STA thread, start it and wait for it. The open and save dialogs also each repeat the same owner window and start-up settings. A correction to either part has to be made in several places, and one is easily missed. Please keep each of these in a single place. What users get must stay the same: file names, filters, starting folder, blocking until the work is finished, and error reporting.

The handler needs a single-threaded apartment in three places: the open dialog in LoadDebugPackage, the clipboard copy and the save dialog. Each place creates a Thread around a lambda, calls SetApartmentState with STA, starts the thread and joins it. The only real difference between them is the body of the lambda. The surrounding steps are identical in effect, although the clipboard version names its variable copyThread and puts Start and Join on separate lines.

This repetition matters because all of the steps are essential. Common dialogs and the clipboard require STA, so a copy that loses SetApartmentState fails only when its button is pressed. A copy that loses Join lets the event thread carry on while the dialog is still open. In the clipboard branch, a missing Join would also let threadEx be read before the worker has stored anything in it. At present, each of the three copies has to get all of this right on its own.

The two file dialogs share a second block. Both create a minimized TopMost owner form, set FileName and Filter, point InitialDirectory at the desktop, set RestoreDirectory to true and compare the result of ShowDialog(owner) with DialogResult.OK. Only the suggested name, the filter text and the dialog type differ, plus Multiselect, which exists only on the open dialog. The reason for the owner form is explained in LoadDebugPackage but not where the save dialog is built, so a reader of the save branch has to guess why the form is there.

I want two small private static helpers, because there are two separate concerns. RunOnStaThread takes a ThreadStart, sets STA, starts the thread and joins it. ShowFileDialog takes a System.Windows.Forms.FileDialog, a file name and a filter, applies the common settings and returns whether the user confirmed. OpenFileDialog and SaveFileDialog both derive from FileDialog, which already has every property the shared block sets, so no cast or type check is needed.

One alternative is a single helper that creates the thread, shows the dialog and then invokes a callback with the chosen path. It would shorten the two dialog branches further, but the clipboard copy has no dialog and would still need its own thread code or a second helper underneath. It would also move the work done after confirmation into another delegate, with its error handling either nested there or hidden in the helper. Keeping the dialog call as a plain condition leaves each branch readable from top to bottom, and the existing bodies after the condition can stay as they are.

The dialog object has to be created inside the worker lambda, as it is today, so that it is created, shown and disposed on the same STA thread. For that reason the using statement for the dialog stays with the caller, and ShowFileDialog only borrows the dialog. This also matters for the result: the caller reads the chosen path from the dialog's FileName after the helper returns, so the helper must not dispose the dialog.

The owner form is different, because only the dialog call uses it. Its using statement moves into ShowFileDialog, so the form is disposed as soon as the dialog closes. Today it is disposed slightly later, after the code that handles the confirmed file. The form is never shown by itself and serves only as the argument to ShowDialog, so I do not expect a user to see any difference. The order of disposal still holds: the owner goes first and the dialog afterwards.

For a concrete case, suppose the user picks C:\Temp\session.zip in the open dialog. Under the present lines, ShowDialog(owner) returns DialogResult.OK, the comparison is true and the body runs with openFileDialog1.FileName equal to that path. Under the new lines, ShowFileDialog makes the same comparison and returns true, and the same body runs with the same FileName. If the user cancels, the result is DialogResult.Cancel. The comparison is then false today, the helper returns false afterwards, and the body is skipped in both cases.

The clipboard branch needs the most care, because it reports its failure differently. If the worker stores an exception in threadEx, the calling thread reads it after copyThread.Join() and passes it to RegisterErrorAndDisplay. With RunOnStaThread, the join happens before the helper returns, so a stored exception is still there when the if statement tests it. When the copy succeeds, threadEx stays null and nothing is reported. The comment about the order of Join and the read has to change, since the Join call is no longer on the next line, but the guarantee it describes still deserves a comment.

I considered letting RunOnStaThread catch exceptions and rethrow them on the caller. That would remove the threadEx variable, but it would change what happens to a failure in the dialog code that lies outside a try block, such as ShowDialog itself throwing. A refactoring should not decide that. The helper therefore does not catch anything, and its summary says that the action has to handle its own exceptions, since an unhandled one on the worker ends the process.

The settings themselves carry over exactly. The suggested names and both filter strings are passed as arguments with the same text, including the space before the pattern in the zip filter. Multiselect is still set to false for the open dialog, now before the shared settings instead of after them. The setting is independent of the others, so the order has no effect. The comment explaining STA moves next to the one remaining SetApartmentState call, and the explanation of the owner form moves next to the one place that creates it. No new using directive is needed, because Thread is already used unqualified and ThreadStart lives in the same namespace.

Modal dialogs are awkward to automate, so the most useful test is on the threading contract. An action passed to RunOnStaThread should observe ApartmentState.STA, and a value it writes should be visible to the caller as soon as the call returns. By hand, I would check confirming and cancelling in both dialogs, and that the dialogs open in front with the expected name, filter and desktop folder. I would also check that a clipboard failure is still displayed from the calling thread.

@@ -32,20 +32,12 @@
         /// </summary>
         private void LoadDebugPackage()
         {           
-            System.Threading.Thread thread = new System.Threading.Thread(() =>
-            {
-                // The minimized TopMost owner form keeps the dialog from opening behind the client
-                // window, and both are disposed when the thread body ends.
+            RunOnStaThread(() =>
+            {
                 using (System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog())
-                using (System.Windows.Forms.Form owner = new System.Windows.Forms.Form { TopMost = true, WindowState = System.Windows.Forms.FormWindowState.Minimized })
-                {
-                openFileDialog1.FileName = "ProcessForceDiagSession.zip";
-                openFileDialog1.Filter = "Zip files (*.zip)| *.zip";
-                openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                openFileDialog1.RestoreDirectory = true;
-               
+                {
                 openFileDialog1.Multiselect = false;
-                if (openFileDialog1.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
+                if (ShowFileDialog(openFileDialog1, "ProcessForceDiagSession.zip", "Zip files (*.zip)| *.zip"))
                 {
                     try
                     {
@@ -66,11 +58,42 @@
                 } 
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the action on its own STA thread and returns only when that thread has ended. The
+        /// action has to catch its own exceptions, because an unhandled exception on the worker
+        /// thread would end the whole process.
+        /// </summary>
+        private static void RunOnStaThread(ThreadStart action)
+        {
+            Thread thread = new Thread(action);
             // Windows Forms common dialogs and the clipboard require a single-threaded apartment,
             // so the thread is set to STA before it starts.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start(); thread.Join();
-        }
+            thread.Start();
+            thread.Join();
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog that starts on the desktop with the given file name and
+        /// filter. Returns true when the user confirms; the chosen path is then in dialog.FileName.
+        /// Must be called on an STA thread. The caller keeps ownership of the dialog.
+        /// </summary>
+        private static bool ShowFileDialog(System.Windows.Forms.FileDialog dialog, string fileName, string filter)
+        {
+            // The minimized TopMost owner form keeps the dialog from opening behind the client
+            // window. It is only needed while the dialog is open.
+            using (System.Windows.Forms.Form owner = new System.Windows.Forms.Form { TopMost = true, WindowState = System.Windows.Forms.FormWindowState.Minimized })
+            {
+                dialog.FileName = fileName;
+                dialog.Filter = filter;
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         /// <summary>
         /// Selects the action by ItemUID. Load and Debug act without checking ActionSuccess, while
         /// btnClip, btnFile and btnInsHis act only when ActionSuccess is set. The two if-chains are
@@ -99,7 +122,7 @@
                     // Holds any clipboard failure so it can be reported on the calling thread once
                     // the worker has finished.
                     Exception threadEx = null;
-                    Thread copyThread = new Thread(() =>
+                    RunOnStaThread(() =>
                     {
                        
                         try
@@ -112,11 +135,8 @@
                         }
                         
                     });
-                    copyThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                    copyThread.Start();
-                    // Join must come before threadEx is read; otherwise the worker might not yet
-                    // have stored its exception.
-                    copyThread.Join();
+                    // RunOnStaThread joins the worker before it returns, so any exception has
+                    // already been stored in threadEx when it is read here.
                     if (threadEx != null)
                         Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(threadEx.Message, showDialog: true, ex: threadEx);
                     
@@ -126,17 +146,11 @@
                 {
                     string data = GetFormData(ref itemEvent);
 
-                    System.Threading.Thread thread = new System.Threading.Thread(() =>
+                    RunOnStaThread(() =>
                     {
                         using (System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog())
-                        using (System.Windows.Forms.Form owner = new System.Windows.Forms.Form { TopMost = true, WindowState = System.Windows.Forms.FormWindowState.Minimized })
-                        {
-
-                        saveFileDialog1.FileName = "ProcessForceInfo.txt";
-                        saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-                        saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        saveFileDialog1.RestoreDirectory = true;                        
-                        if (saveFileDialog1.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
+                        {
+                        if (ShowFileDialog(saveFileDialog1, "ProcessForceInfo.txt", "Text files (*.txt)|*.txt|All files (*.*)|*.*"))
                         {
 
                             try
@@ -157,8 +171,6 @@
                         }
                         }
                     });
-                    thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                    thread.Start(); thread.Join();
                 }
                 else if (itemEvent.ItemUID == "btnInsHis" && itemEvent.ActionSuccess)
                 {
